When the menu has never stored a bike choice, or has stored a number outside the six known models, the camera spawns no bike. `carro` then keeps whatever the Inspector gave it. If that is nothing, the follow code fails every frame and the level cannot be played.

A first run, or a cleared save, should still start with a bike. Designers want to pick in the Inspector which model is used in that case. A valid choice from the menu must keep working exactly as it does now, and nothing should be written back to the saved preference.

Today `Start` reads `PlayerPrefs.GetInt("moto")` straight into `modeloMoto` and compares it against 1 through 6 in six separate `if` blocks. `GetInt` returns 0 for a key that was never set. So on a fresh install, or after the preferences are wiped, none of the blocks matches. No bike is instantiated, `posicao` is never taken from the camera, and `carro` stays at its Inspector value. The existing comment in the first block already admits this: "For a 'moto' value outside 1 to 6 nothing spawns and carro keeps its Inspector value." If that value is empty, `Update` dereferences `carro.transform` on every frame. The same happens for any stray value such as 7, which could come from an older menu or a hand-edited save.

What is missing is a default model. I want a public `modeloPadrao` field, set to 1, that designers can change in the Inspector. I also want a small method that turns the raw stored value into a model number from 1 to 6. A valid value is returned unchanged. Anything else returns `modeloPadrao`. If the designer has also typed something out of range into `modeloPadrao`, the method returns 1, so the result is always a model that one of the six blocks handles.

I considered a few other approaches. A `Mathf.Clamp` to 1..6 would be shorter, but it chooses arbitrarily: 7 would become the Harley and 0 the yellow bike. That is an accident of the numbering, not a decision anyone made. Adding an `else` branch to the six `if`s would mean restructuring all of them. Resolving the number once, before the blocks run, leaves every spawn block untouched. Writing the fallback back into the "moto" key is out, because the menu owns that key and this camera should not change a stored setting.

After the change, `modeloMoto` holds the resolved number rather than the raw stored one. It is a public field, so anything reading it now sees the model that was actually spawned. That is more useful than a number that spawned nothing, and for valid values 1 to 6 it is identical to what it holds today.

Here are two worked examples. With no "moto" key and `modeloPadrao` left at 1, the current code gets 0, matches no block and leaves `carro` at its Inspector value. The new code resolves 0 to 1, instantiates `motoAmarela` at `pos`, records `posicao` from the camera and finds "jogador(Clone)". With a stored 4, both versions spawn `motoAzul` and look up "jogador 4(Clone)" exactly as before.

For edge cases, a stored 7 or -1 now falls back to `modeloPadrao`. A `modeloPadrao` of 0 or 9 set in the Inspector falls back to 1. For scenes saved before the field existed, Unity probably fills the new serialized field from its initializer, giving 1, but that is worth checking in one existing scene. The name lookup after `Instantiate` still depends on each prefab being named "jogador", "jogador 2" and so on. The fallback does not change that dependency, it only guarantees that a lookup actually runs.

Several comments need updating. The header comment says Start "reads PlayerPrefs key 'moto', spawns the matching prefab", so it should mention the fallback. The comment in the first block claims nothing spawns outside 1 to 6, which stops being true, so that sentence goes and the remark about the "(Clone)" suffix stays. `Update` and `terminarfase` are not involved and stay as they are.

A test should call the resolving method directly. It should check that 1 and 6 come back unchanged, that 0 and 7 return `modeloPadrao`, and that with `modeloPadrao` set to 0, an input of 0 returns 1. A scene-level check with the "moto" key deleted should confirm that a bike appears and that the camera follows it from the first frame.

@@ -1,7 +1,8 @@
 /*
  * Spawns the bike model picked in the menu, keeps the camera trailing it, and runs the crash
- * ending. Start reads PlayerPrefs key "moto", spawns the matching prefab at pos, stores the
- * camera's start position as a fixed offset and finds the spawned player by name. Update applies
+ * ending. Start reads PlayerPrefs key "moto" (falling back to modeloPadrao when the key is missing
+ * or outside 1 to 6), spawns the matching prefab at pos, stores the camera's start position as a
+ * fixed offset and finds the spawned player by name. Update applies
  * that offset every frame and polls the shared "bateu" flag. When the flag is "true", terminarfase
  * swaps the TukTuk for a wreck, shows the ads object and loads the "final" scene.
  */
@@ -31,17 +32,21 @@
     /// </summary>
     public bool viuPropaganda;
     public GameObject carroQuebrado;
+    /// <summary>
+    /// Model spawned when "moto" was never saved or holds a value outside 1 to 6. A value outside
+    /// that range here falls back to model 1.
+    /// </summary>
+    public int modeloPadrao = 1;
     public virtual void Start()
     {
 	clicktocontinue.gameObject.SetActive(false);
-	modeloMoto = PlayerPrefs.GetInt("moto");
+	modeloMoto = escolherModelo(PlayerPrefs.GetInt("moto"));
 	if (modeloMoto == 1)
 	{
 	    Instantiate(motoAmarela, pos.transform.position, pos.transform.rotation);
 	    posicao = transform.position;
 	    // Instantiate names a copy after its prefab plus "(Clone)", so this lookup finds the new
-	    // bike only if the prefab is named "jogador". For a "moto" value outside 1 to 6 nothing
-	    // spawns and carro keeps its Inspector value.
+	    // bike only if the prefab is named "jogador".
 	    carro = GameObject.Find("jogador(Clone)");
 	}
 	if (modeloMoto == 2)
@@ -76,6 +81,23 @@
 	}
     }
 
+    /// <summary>
+    /// Turns the stored "moto" value into a model from 1 to 6. A missing key reads as 0, and any
+    /// value outside 1 to 6 gives modeloPadrao, or model 1 if modeloPadrao is outside that range too.
+    /// </summary>
+    public virtual int escolherModelo(int valor)
+    {
+	if (valor >= 1 && valor <= 6)
+	{
+	    return valor;
+	}
+	if (modeloPadrao >= 1 && modeloPadrao <= 6)
+	{
+	    return modeloPadrao;
+	}
+	return 1;
+    }
+
     public virtual void Update()
     {
 	// Example: a camera starting at (0, 3, -6) stores posicao (0, 3, -6), so with the bike at (0,
